The impact spawner treats every collision the target reports as an impact. The first contact recycles the spawner, however soft it is and whatever it touched. A target that only brushes the ground, rolls a little or grazes a wall after being hit uses up its one impact effect on that contact. The real slam that follows gets nothing. Designers need per-prefab control over what counts as an impact: which layers the target must strike, and how fast the collision must be, optionally measured head-on. With the default settings, behaviour must stay exactly as it is today.

Right now `OnTargetCollisionEnter` runs a short list of early returns. It rejects a call when the spawner is inactive, when the target is gone or inactive, when the collision has no contacts, when the target has no collider, or when the raycast misses. Any collision that passes is turned into a surface-aligned impact effect, and then `Deactivate` recycles the spawner. Nothing in that path looks at what the target hit or how hard. A `Collision` that carries at least one contact point and whose collider the raycast hits is enough, and the spawner only ever gets one impact before it recycles.

That is the weakness. OnCollisionEnter fires whenever a new contact begins, so it fires for gentle touches too. A target knocked by a hit, sliding along the floor, produces a collision the moment it settles onto the ground, and it can also bump the debris it is lying on. Each of these spends the single impact. If the target is then thrown into a wall a moment later, the spawner has already recycled and that collision produces no effect. The spawner is placed exactly to capture the visible aftermath of a hit, so losing it to an incidental contact defeats its purpose.

I want a filter that decides whether a reported collision counts as an impact. It needs three inspector settings. A `LayerMask impactLayers` says which layers the struck object must be on. A `minimumImpactSpeed` sets a threshold on the collision's relative speed. A `measureSpeedAlongNormal` switch makes that speed be measured along the contact normal instead of as the full relative velocity. All three serve the one question of what qualifies. The layer mask handles "hitting the right kind of thing" and the speed handles "hitting it hard enough". Grazing contacts have high speed but little of it going into the surface, so the normal-projected speed is the honest measure when a designer cares about that case.

The check goes after the existing contacts-length test and before the bounds and raycast work. It has to sit after the contacts test because the normal-projected speed reads `collisionInfo.contacts[0].normal`, and that test already guarantees index 0 exists. It should sit before the raycast because a rejected collision should cost nothing extra. A rejected collision must simply return without calling `Deactivate`. The spawner then keeps waiting for a qualifying collision. The lifetime check in `Update` still recycles it once `Time.time - activeStartTime > activeDuration`, so a filter that never passes cannot keep a spawner alive forever.

I considered other ways to do this. One is to filter inside the relay, but the relay is a separate, general component that other code probably uses, and the criteria belong to this effect prefab. Another is to skip the filter and let the spawner accept several impacts per placement with a count. That changes what a hit produces instead of fixing which contact gets to produce it, and it would also duplicate effects on a single bounce. A third is a threshold on the collision impulse rather than on velocity. Impulse depends on the masses involved, so a single threshold would behave differently on light and heavy targets. Relative speed is easier for a designer to reason about in the inspector.

The defaults must reproduce today's behaviour. `impactLayers` defaults to `~0`, which sets every layer bit, so any layer passes. `minimumImpactSpeed` defaults to 0. In the helper a non-positive threshold returns true immediately, without computing a speed. `measureSpeedAlongNormal` defaults to false. Under those values every collision that reached the spawn code before still reaches it now. Existing prefabs were serialized without these fields, so Unity will most likely fill them from the field initializers and they should behave as before without re-saving. That is still worth checking on the actual pooled prefabs.

For the layer test I compare `1 << collisionInfo.collider.gameObject.layer` against `impactLayers.value`. `collisionInfo.collider` is the collider the target ran into. That is the same collider the later raycast is performed against, so the object the layer is taken from is also the one the effect aligns to. Say the struck object is on layer 8 and the mask excludes it. The bit is 256, the AND with the mask is 0, and the collision is ignored.

For the speed I read `collisionInfo.relativeVelocity`. With `measureSpeedAlongNormal` off I use its magnitude. With it on I take the absolute dot product with the first contact's normal. The absolute value avoids depending on which side the normal points from, which differs with the perspective the relay reports from.

Here is a worked example. A target settles onto the floor with a relative velocity of (0, -0.4, 0) and `minimumImpactSpeed` is 2. Today that contact spawns the effect and recycles the spawner. With the filter the speed is 0.4, below 2, so the call returns and the spawner stays active. The same target is then thrown into a wall at (6, 0, 0) against a wall normal of (-1, 0, 0). The magnitude and the projected speed are both 6, which passes, so the effect spawns on the wall and the spawner recycles.

A second example covers grazing. The target slides along a wall with relative velocity (5, 0, 0) while the contact normal is (0, 0, 1), and the threshold is again 2. With `measureSpeedAlongNormal` off the speed is 5, which passes, and an effect appears for a scrape. With it on, the projected speed is 0, which fails, and the scrape is ignored. That is exactly the choice the switch exists to give.

I also add an `OnValidate` that clamps `minimumImpactSpeed` to zero or above. A negative threshold has no meaning, and showing it as 0 in the inspector makes it obvious that everything passes. The runtime check still uses `<= 0` rather than `== 0`, so a negative value set from code behaves the same way. The relay subscription, the pooling and the existing early returns stay as they are. The class summary should also stop implying that the very next collision always produces the effect. It needs to say that only qualifying collisions do, and that the lifetime still bounds the wait.

One edge case is a collision rejected while the spawner is already inactive. The inactive-hierarchy check comes first and returns before the filter is reached, so nothing changes there. Another is a target that keeps producing rejected contacts every frame. Each one is only a bitmask test and at most a dot product, so the cost is negligible next to the raycast it avoids. The caller initializes the spawner with the owner and the struck collider's transform, and that call is untouched. Its contract stays the same.

A test should pin down four cases. With default settings, a single low-speed collision on any layer still spawns exactly one effect and recycles the spawner. With `minimumImpactSpeed` 2, a 0.4 contact spawns nothing and leaves the spawner active, and a following 6 contact spawns one effect. With a mask that excludes the struck layer, nothing spawns until `activeDuration` expires and `Update` recycles the spawner. With `measureSpeedAlongNormal` on, a purely tangential velocity of magnitude 5 is rejected at threshold 2 while the same velocity head-on is accepted.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled helper placed by a hit. It waits for the target's next collision, spawns an impact effect
-/// aligned to the struck surface, then recycles itself.
+/// Pooled helper placed by a hit. It waits for the target's next qualifying collision, spawns an impact
+/// effect aligned to the struck surface, then recycles itself. A collision qualifies when the struck
+/// object is on one of the impact layers and the collision is fast enough; collisions that do not
+/// qualify are ignored, and the spawner keeps waiting until its active duration runs out.
 /// </summary>
 public class CollisionImpactSpawner : MonoBehaviour
 {
@@ -10,6 +12,16 @@
     public Vector3 impactEffectPositionOffset;
     public float activeDuration = 3;
 
+    [Header("Impact Filtering")]
+    [Tooltip("Layers of the objects the target has to collide with for an impact effect to spawn.")]
+    public LayerMask impactLayers = ~0;
+
+    [Tooltip("Minimum relative speed of the collision for an impact effect to spawn. Zero accepts every collision.")]
+    public float minimumImpactSpeed = 0;
+
+    [Tooltip("Measure the impact speed along the contact normal only, so grazing contacts count less than head-on ones.")]
+    public bool measureSpeedAlongNormal = false;
+
     private CollisionMessageRelay collisionMessageRelay;
 
     private Entity attacker;
@@ -37,6 +49,12 @@
         activeStartTime = Time.time;
     }
 
+    private void OnValidate()
+    {
+        // A negative threshold has no meaning; zero already accepts every collision.
+        minimumImpactSpeed = Mathf.Max(0, minimumImpactSpeed);
+    }
+
     private void Update()
     {
         // Deactivate if duration is exceeded.
@@ -83,6 +101,14 @@
         }
 
         if (collisionInfo.contacts.Length <= 0)
+        {
+            return;
+        }
+
+        // Ignore collisions that do not count as impacts (wrong layer or too slow).
+        // The spawner stays active and keeps waiting for a qualifying collision
+        // until activeDuration runs out.
+        if (!IsImpactCollision(collisionInfo))
         {
             return;
         }
@@ -142,4 +168,45 @@
         // Spawning stuff is now done, we can deactivate.
         Deactivate();
     }
+
+    /// <summary>
+    /// Returns whether a collision reported by the target counts as an impact: the struck object
+    /// must be on one of the impact layers and the collision must reach the minimum impact speed.
+    /// Expects the collision to have at least one contact.
+    /// </summary>
+    private bool IsImpactCollision(Collision collisionInfo)
+    {
+        // Layer filter: the object the target ran into must be on one of the impact layers.
+        int hitLayerBit = 1 << collisionInfo.collider.gameObject.layer;
+        if ((impactLayers.value & hitLayerBit) == 0)
+        {
+            return false;
+        }
+
+        // A non-positive threshold accepts every collision.
+        if (minimumImpactSpeed <= 0)
+        {
+            return true;
+        }
+
+        return GetImpactSpeed(collisionInfo) >= minimumImpactSpeed;
+    }
+
+    /// <summary>
+    /// Speed of the collision, either the full relative speed or only the part
+    /// along the first contact's normal.
+    /// </summary>
+    private float GetImpactSpeed(Collision collisionInfo)
+    {
+        Vector3 relativeVelocity = collisionInfo.relativeVelocity;
+        if (!measureSpeedAlongNormal)
+        {
+            return relativeVelocity.magnitude;
+        }
+
+        // Only the part of the velocity going into the surface counts, so grazing contacts are weak.
+        // The absolute value keeps the result independent of which side the normal points to.
+        Vector3 contactNormal = collisionInfo.contacts[0].normal;
+        return Mathf.Abs(Vector3.Dot(relativeVelocity, contactNormal));
+    }
 }
